The daily-cap test enters the friend's house a second time but never closes the description window that opens over it, unlike the first visit. The strokes that should prove the cap may never reach the dog, so the check can pass without testing anything.

The visit helper taps `VisitUserButton 0`, keeps the returned house screen, and then taps `VisitDesWindow/Window/Close` before anyone strokes a dog. The cap test goes back through `ReturnButton`, `MenuButton` and `VisitButton`. It then taps `VisitUserButton 0` straight into its `DoesNotContain("MeterAndHeart", ...)` check and calls `FillTheMeter` with the description window still open. That window is probably modal over the room. If so, the twelve strokes land on the window and not on the dog, and `chancePoint` staying at 1 and `friendStrokeGetNum` staying at 3 proves nothing about the three-a-day limit. The test also never checks that the second tap really put us in the friend's house, because a missing meter would also follow from not entering at all.

I want both visits to enter the house the same way. The "tap the entry, keep the screen, close the window" steps move into one instance helper next to `VisitAFriend`, and both the visit helper and the cap test call it. That is better than pasting a second close tap into the test, because the two paths cannot drift apart again. The helper stays an instance method like `VisitAFriend`, since it uses `Host` the same way.

With the window closed, the cap test also asserts that the captured screen contains `Room/Cat1/Sprite [dog_1_`, which is the same dog sprite the first friend test checks. The missing `MeterAndHeart` then means "in the friend's house, but no meter", not "somewhere else". It also ends with `Assert.Empty(Engine.Exceptions)`, as the other visit test does, so a throw during strokes past the cap fails the test.

Take a player at `friendStrokeGetNum` 3 and `chancePoint` 1. Today the strokes may go to the window, both values stay 3 and 1, and the test passes whatever the cap logic does. After the change the window is closed, the strokes reach dog 1, and the values stay 3 and 1 only if the cap really holds. The first visit's behaviour and its returned screen do not change.

@@ -111,7 +111,14 @@
 		Host.Command("tap MenuButton");
 		// The friend is the only other player, so the friend's entry is at index 0.
 		Assert.Contains("VisitWindow/Window/VisitUserButton 0/Name \"Friend\"", Host.Command("tap VisitButton"));
-		// The house screen is captured before the description window over it is closed.
+		return EnterFriendHouse();
+	}
+
+	/// Enters the friend's house from the open visit list and returns the house screen.
+	string EnterFriendHouse()
+	{
+		// The house screen is captured before the description window over it is closed; the
+		// window is closed so that it does not stand between later strokes and the dog.
 		string house = Host.Command("tap VisitUserButton 0");
 		Host.Command("tap VisitDesWindow/Window/Close");
 		return house;
@@ -166,11 +173,14 @@
 		Host.Command("tap ReturnButton");
 		Host.Command("tap MenuButton");
 		Host.Command("tap VisitButton");
-		// Once the count reaches 3, the next visit shows no meter at all, and the strokes below
-		// change neither value.
-		Assert.DoesNotContain("MeterAndHeart", Host.Command("tap VisitUserButton 0"));
+		// Once the count reaches 3, the next visit still shows the friend's dog but no meter at
+		// all, and the strokes below change neither value.
+		string house = EnterFriendHouse();
+		Assert.Contains("Room/Cat1/Sprite [dog_1_", house);
+		Assert.DoesNotContain("MeterAndHeart", house);
 		FillTheMeter();
 		Assert.Equal(1, Data.chancePoint);
 		Assert.Equal(3, Data.friendStrokeGetNum);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
